Opening the story list makes every button redo work at once in its own Start. Each one rebuilds sprite names that are the same for the whole boy, including a conversion of the boy's style to text. A read story also looks up its potion and writes the potion name to the label, only to replace it with the story title straight away. Cut this repeated and discarded work so the list opens with less allocation. Art, thumbnails and label texts must stay as they are for every story state. A read button should no longer depend on its potion row.

InitUI runs once for each button, from Start, so when a list of stories appears the cost is probably multiplied by the number of buttons in a single frame. That makes it the path worth trimming. No single line in it is terrible, but much of what it computes is either identical for all buttons of the current boy or thrown away a few lines later.

The first waste is the names. The open button art is "btn_p7_" plus the boy number counted from 1, and the lock art is "btn_p7_5_lock_" plus the same number. The thumbnail begins with the text of Enums.StyleType for PData.curBoyIdx. None of these three pieces depends on idx, yet each button concatenates its own copy, and the enum ToString is the dearest of them, because it has to find the member name from the value and typically allocates on the way.

The second waste is the label. The present code always calls PData.PotionParse at the top, always reads XMLTableManager.potionTable and always assigns lbl.text. If the story is read, it then fetches the title with GetMent and assigns lbl.text again. The first assignment is never seen. Setting a label's text probably also marks it for another layout, so the discarded write may cost more than the lookup alone.

For the names I keep one static set, remembered together with the boy index it was built for. The first button for a boy builds them, and the rest find the index equal and return at once. A table covering every boy would also work, but it needs a boy count that I would have to take from somewhere else, and only one boy is current at a time. Instance fields would not help, since each button is its own component and fills itself once. The row and column part of the thumbnail stays where it is, because it really does differ per button.

For the label I make the two cases exclusive. A read story takes only the title, and any other state takes only the potion name, with PotionParse moved into that branch. I also read the current boy and this story's state once at the top and use those values for the closed and read checks. That saves little by itself, but it keeps both checks and the shared names on the same boy.

Take boy index 0 and story 5, already read. Today the button calls PotionParse, converts the style to text, writes the potion name, then writes the title from storyTitle0 at entry 5. Afterwards it writes the title only, and the art is still "btn_p7_1" with a thumbnail ending in "2_2". Take boy index 2 and a closed story: the lock sprite is "btn_p7_5_lock_3" before and after, and the label still gets the potion name. Only the first of that boy's buttons pays for building the strings.

The remembered index has to start at a value no real boy uses, and I choose -1. A current boy of -1 cannot slip through with empty names, because the state is read from the array with that index first, and that throws, as it does today. Switching boys changes the index, so the next button rebuilds all three names; going back rebuilds them again, which is cheap enough. The names follow from the index alone, so they cannot go stale in a later scene. One behaviour does shift: a read story whose potion row is missing no longer fails on a lookup it does not need. PotionParse is probably a plain calculation, but it is worth checking that nothing relies on it being called for read stories.

The story list creates this component at runtime and assigns sp and lbl itself, so both fields keep their names and types, and the new state stays private. A test should fill a closed, an open and a read button for one boy and compare sprite names and label text with today's values, then switch to another boy and confirm that the lock art, the button art and the thumbnail all follow. It should also pin that a read button ends with its title and an unread one with its potion name.

@@ -51,6 +51,12 @@
 
     int idx;
 
+    // Names shared by all buttons of one boy, and the boy they were built for (-1: none yet).
+    static int artBoyIdx = -1;
+    static string lockArt;
+    static string openArt;
+    static string thumbStyle;
+
     void Start()
     {
         Init();
@@ -63,11 +69,25 @@
         idx = int.Parse(transform.parent.name);
 
     }
+    // Builds the names that depend only on the boy. The buttons of one boy share them, so they are
+    // rebuilt only when the boy changes.
+    static void PrepareBoyArt(int boyIdx)
+    {
+        if (artBoyIdx == boyIdx)
+            return;
+
+        lockArt = "btn_p7_5_lock_"+(boyIdx+1);
+        openArt = "btn_p7_"+(boyIdx+1);
+        thumbStyle = ((Enums.StyleType)boyIdx).ToString();
+        artBoyIdx = boyIdx;
+    }
     void InitUI()
     {
-        int potIdx = PData.PotionParse(PData.curBoyIdx, idx);
+        int boyIdx = PData.curBoyIdx;
+        int storyState = PDataBase.storyState[boyIdx, idx];
+        PrepareBoyArt(boyIdx);
 
-        if (PDataBase.storyState[PData.curBoyIdx, idx] == (int)Enums.StoryState.closed)
+        if (storyState == (int)Enums.StoryState.closed)
         {
             sp[0].GetComponent<UIButton>().normalSprite = "btn_p7_5_lock";
             sp[2].applyGradient = true;
@@ -75,7 +95,7 @@
             sp[3].gameObject.SetActive(true);
             sp[4].gameObject.SetActive(true);
             // The lock sprite name carries the boy number, counted from 1.
-            sp[4].spriteName = "btn_p7_5_lock_"+ (PData.curBoyIdx+1);
+            sp[4].spriteName = lockArt;
             
             // Disables the collider when the prerequisite story is unread. Normally that is the
             // previous story (idx - 1). After nDate1 or nDate2 it is the story two back (idx - 2),
@@ -85,7 +105,7 @@
         }
         else
         {
-            sp[0].GetComponent<UIButton>().normalSprite = "btn_p7_"+(PData.curBoyIdx+1);
+            sp[0].GetComponent<UIButton>().normalSprite = openArt;
             sp[2].applyGradient = false;
             sp[2].alpha = 1;
             sp[3].gameObject.SetActive(false);
@@ -93,15 +113,19 @@
 
         // Thumbnail name: boy style name, then row idx/4+1, then column idx%4+1. For example, idx
         // 5 gives the style name followed by "2_2".
-        sp[2].spriteName = ((Enums.StyleType)PData.curBoyIdx).ToString()+(idx/4+1)+"_"+(idx%4+1);
-        lbl.text = XMLTableManager.potionTable[potIdx].name;
+        sp[2].spriteName = thumbStyle+(idx/4+1)+"_"+(idx%4+1);
 
-        if (PDataBase.storyState[PData.curBoyIdx, idx] == (int)Enums.StoryState.read)
+        if (storyState == (int)Enums.StoryState.read)
         {
             sp[5].gameObject.SetActive(true);
-            // A read story replaces the potion name with its title from the string table for this
-            // boy.
-            lbl.text = XMLTable.StringTable.GetMent(Enums.StringTableType.storyTitle0 + PData.curBoyIdx, idx);
+            // A read story shows its title from the string table for this boy, so its potion is
+            // not looked up.
+            lbl.text = XMLTable.StringTable.GetMent(Enums.StringTableType.storyTitle0 + boyIdx, idx);
+        }
+        else
+        {
+            int potIdx = PData.PotionParse(boyIdx, idx);
+            lbl.text = XMLTableManager.potionTable[potIdx].name;
         }
 
     }
